Both reward boxes on the strengthen panel can be clicked again while a claim is still waiting for the server. Each extra click sends another claim for the same award, and the box keeps its glow and red point as if nothing had happened.

A box should send one claim at a time and drop its glow and red point while it waits, so the player can see the click registered. If no response comes within a few seconds, the box should become claimable again. The power award preview and the "already claimed" hint should keep working as they do now.

Both click handlers decide what to do purely from what StrengthenService says at that moment. The daily handler sends a claim whenever isGetDailyAward is false, and the power handler sends one whenever nextNeedPower is not above the score. Nothing in the view remembers that a claim has already gone out, so the time between sending and hearing back looks exactly like the time before the first click.

Take a score of 60000 against a nextNeedPower of 50000, with nextIndex at 2. The first click asks for award 3. If the player clicks again before the service data moves on, the handler sees the same numbers and asks for award 3 again. The daily box does the same: with isGetDailyAward still false, two quick clicks mean two QuestGetStrongDayAward calls. The server probably refuses the second one, but the panel should not lean on that.

The visuals make the repeat click likely. effectNoOpen and redPointLeft follow !isGetDailyAward, while effectNoOpen2 and redPointRight follow the threshold comparison. None of these change when a claim is sent, so the box still invites a click. The only feedback is the open effect, and it plays in the response callback, which is the very thing that is late on a slow connection.

I want the view to hold one waiting flag per box. The flags have to be separate because the claims are independent: a slow daily claim is no reason to block the power award. Setting isGetDailyAward early or moving nextIndex from the view would also stop the second click, but it would claim a result the server has not confirmed, and it would write to service state that other screens probably read. A flag private to the view says only what the view really knows, which is that a request is out.

A bare flag has an obvious trap. If the response never arrives, because the connection drops or because a failure does not reach the callback, the box stays dead until the panel is created again. That is worse than a duplicate request. So each claim gets a time limit of 5 seconds, after which the flag clears and the box lights up again if the award is still open. I use Unity's Invoke for this. The view overrides Awake and holds GameObject fields, so its base is very probably a MonoBehaviour, and Invoke avoids declaring an Update method that might hide one in the base class.

Response and timeout need the same cleanup, so one method per box serves both: cancel the pending timer, clear the flag, redraw the box. Cancelling matters on the response path. Otherwise the timer from a finished claim could fire during a later one and release it too early. In the timeout case the cancel finds nothing left to cancel and does no harm. The response path then plays its open effect as it does today.

The highlight has to be redrawn at three moments besides a normal refresh: when a claim goes out, when its response arrives and when it times out. Running all of DoUpdateView for that would rebuild every label for no reason, so the box drawing moves into UpdateDailyBox and UpdatePowerBox, which DoUpdateView calls where the drawing used to sit. Keeping them apart has another benefit. The daily box needs nothing from mMyDatum, so the daily click path does not start to depend on it.

A refresh can also land while a claim is waiting, for instance when the service data changes just before the callback runs. Because the two drawing methods read the waiting flags themselves, such a refresh keeps the glow off and cannot bring it back halfway through. The choice between noOpenBoxBtn and openBoxBtn still depends on isGetDailyAward alone, so the closed box stays on screen until the award is really claimed. Only the glow and the red point react to waiting.

The threshold test is written out twice for the visuals and once, inverted, in the power handler. As I am touching all of them, I put the comparison in IsPowerAwardReached. A score equal to nextNeedPower still counts as reached, exactly as <= for the highlight and > for the preview have it now. With the score at 49999 and the threshold at 50000 the click still opens the preview.

The order of checks in the power handler matters. The waiting test comes after the preview branch. If the service has already moved to a higher threshold while the callback is outstanding, a click can still show the preview, which sends no claim. In the daily handler the waiting test sits inside the unclaimed branch, so the hint for an award already taken is never swallowed. In both handlers the flag is set before the request goes out, so a callback that runs at once would still find it set and clear it properly.

With the earlier numbers, the first click now turns off effectNoOpen2 and redPointRight, starts the timer and asks for award 3. A second click one second later returns without sending anything. If the response comes at two seconds, the box is redrawn from whatever the service then holds and effectOpen2 plays. If nothing comes, the box is released at five seconds and the next click may send again. One limit remains: a response to an expired claim that arrives during a retry releases the retry early. At worst that allows one more click, as today, so I do not add request ids for it.

A check should pin down that two quick clicks on either box produce a single request, that the glow and red point are off in between, and that both return after the limit when the award is still unclaimed. It should also show that a waiting daily claim leaves the power box usable, and that a score exactly on the threshold claims instead of previewing. A response arriving after the panel is destroyed deserves a look too. The callback already touches the effect objects in that case, so the exposure is probably not new, but it still has to be checked.

@@ -3,7 +3,9 @@
  * score, the player level, the next power-award threshold and the recommended power steps, and it
  * drives two reward boxes. The left box claims a daily award once. The right box previews the next
  * power award list, or claims it once the score has reached the threshold. Red points and effects
- * mirror those two states.
+ * mirror those two states. Each box sends one claim at a time: while a claim waits for its response
+ * the box is not highlighted and further claim clicks are ignored, until the response arrives or the
+ * wait times out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,18 @@
     public GameObject redPointLeft;
     public GameObject redPointRight;
 
+    /// <summary>
+    /// Seconds a claim may wait for its response before the box can be claimed again.
+    /// </summary>
+    const float CLAIM_TIMEOUT = 5f;
+
     StrengthenTypeModel mMyDatum;
+
+    /// <summary>
+    /// True while the claim of the left or the right box waits for its response.
+    /// </summary>
+    bool mDailyClaimWaiting = false;
+    bool mPowerClaimWaiting = false;
 
     /// <summary>
     /// Reused argument list for the formatted labels, cleared before each use.
@@ -70,14 +83,37 @@
         }
         SetLabelData(lblRecomandPower, mParam);
         //打开奖励按钮设置
-        SetGameObjectState(noOpenBoxBtn, !StrengthenService.isGetDailyAward);
-        SetGameObjectState(openBoxBtn, StrengthenService.isGetDailyAward);
-        effectNoOpen.SetState(!StrengthenService.isGetDailyAward);
+        UpdateDailyBox();
+        UpdatePowerBox();
+    }
 
-        SetGameObjectState(redPointLeft, !StrengthenService.isGetDailyAward);
-        // The right box highlights once the score reaches nextNeedPower.
-        effectNoOpen2.SetState(StrengthenService.nextNeedPower <= mMyDatum.score);
-        SetGameObjectState(redPointRight, StrengthenService.nextNeedPower <= mMyDatum.score);
+    /// <summary>
+    /// Left box: open or closed by the daily award, highlighted only while it can be claimed.
+    /// </summary>
+    void UpdateDailyBox()
+    {
+        bool isClaimed = StrengthenService.isGetDailyAward;
+        SetGameObjectState(noOpenBoxBtn, !isClaimed);
+        SetGameObjectState(openBoxBtn, isClaimed);
+
+        bool canClaim = !isClaimed && !mDailyClaimWaiting;
+        effectNoOpen.SetState(canClaim);
+        SetGameObjectState(redPointLeft, canClaim);
+    }
+
+    /// <summary>
+    /// Right box: highlighted once the score reaches nextNeedPower, unless a claim is waiting.
+    /// </summary>
+    void UpdatePowerBox()
+    {
+        bool canClaim = IsPowerAwardReached() && !mPowerClaimWaiting;
+        effectNoOpen2.SetState(canClaim);
+        SetGameObjectState(redPointRight, canClaim);
+    }
+
+    bool IsPowerAwardReached()
+    {
+        return StrengthenService.nextNeedPower <= mMyDatum.score;
     }
 
     void OnClickDailyAward()
@@ -85,7 +121,14 @@
 
         if (StrengthenService.isGetDailyAward == false)
         {
+            if (mDailyClaimWaiting)
+                return;
+
+            mDailyClaimWaiting = true;
+            Invoke("OnDailyClaimEnd", CLAIM_TIMEOUT);
+            UpdateDailyBox();
             GameFacade.QuestGetStrongDayAward(delegate (Sproto.SprotoTypeBase rsp) {
+                OnDailyClaimEnd();
                 // The open effect plays only after the server responds.
                 effectOpen.SetState(true);
             });
@@ -98,9 +141,19 @@
         
     }
 
+    /// <summary>
+    /// Ends the wait of the daily claim, on its response or on timeout.
+    /// </summary>
+    void OnDailyClaimEnd()
+    {
+        CancelInvoke("OnDailyClaimEnd");
+        mDailyClaimWaiting = false;
+        UpdateDailyBox();
+    }
+
     void OnClickPowerAward()
     {
-        if (StrengthenService.nextNeedPower > mMyDatum.score)
+        if (!IsPowerAwardReached())
         {
             // Below the threshold, the award preview window opens, filled with the service's award
             // list, and nothing is claimed.
@@ -109,9 +162,26 @@
             tWin.SetAdapterDatam(Singleton<StrengthenService>.instance.awardList.ConvertAll((x) => { return x as LiteModelBase; }));
             return;
         }
+        if (mPowerClaimWaiting)
+            return;
+
+        mPowerClaimWaiting = true;
+        Invoke("OnPowerClaimEnd", CLAIM_TIMEOUT);
+        UpdatePowerBox();
         // The request sends the next index plus one, so nextIndex 2 asks for award 3.
         GameFacade.QuestGetStrongAward(StrengthenService.nextIndex+1, delegate (Sproto.SprotoTypeBase rsp) {
+            OnPowerClaimEnd();
             effectOpen2.SetState(true);
         });
     }
+
+    /// <summary>
+    /// Ends the wait of the power claim, on its response or on timeout.
+    /// </summary>
+    void OnPowerClaimEnd()
+    {
+        CancelInvoke("OnPowerClaimEnd");
+        mPowerClaimWaiting = false;
+        UpdatePowerBox();
+    }
 }
